The save tests only prove the first save of a run. A game that autosaved once and never again, or saved only the first time it went to the background, would still pass. A comment also claims that a run killed before the autosave loses a collected coin, but no test checks this. Please cover that loss, a prize collected after the first autosave, and a prize collected after coming back from the background. Also check that a second run records a later logoff time. Players lose progress if repeated saving breaks, so the tests should notice. Every existing check must stay.

The save test has two runs that end without quitting. The first collects `CoinSilver(Clone)`, waits 34 s and is killed at the second `xp: ` line. The second collects `BearPink(Clone)`, waits 1 s, goes to the background and is killed at `> pause`. After each of them, the state shown by the following run is compared with the last state of the killed run. That proves that one autosave happens and that one pause saves.

The stated rule is stronger than that: the game saves every 31 s. With a single `wait 34`, only one autosave is needed for the check to pass. A timer that fires once and is never started again would give the same output, because the coin goes in before that first autosave. The pause has the same gap, since that run goes to the background exactly once.

The third gap is in a comment. It says in parentheses that a run killed before the autosave would lose the coin, but nothing asserts it. This matters for the positive case too. If every coin were written to disk at once, the autosave check would pass without any autosave, and only a case that expects the loss can tell the two apart.

For the loss I use the same coin with `wait 1` instead of `wait 34`, and again kill at the second `xp: ` line. The two states of the killed run must differ, otherwise the case would prove nothing. The next run's state must then equal the first state of the killed run, not the second. This relies on the way to the board plus one second staying below 31 s. That is probably so, as the existing comment already takes it for granted, but the length of `Steps.TO_THE_BOARD` still has to be checked.

For the repeated autosave I wait 34 s before the prize goes in and another 34 s after it. Suppose the autosaves fall at 31 s and 62 s after the board is reached. The prize goes in at 34 s, so the first autosave cannot contain it, and the kill at about 68 s comes after the second. A game that saves only once would leave `collectable.Bear.0` without the prize and the next run with the old XP. The present test passes for such a game, while the new case fails, provided that collecting a prize does not itself write the save. If the timer starts somewhat earlier than the board, the argument still holds, because 34 s is longer than one 31 s period.

I don't compare the whole state in that case. Several seconds can lie between the second autosave and the kill, and coins may regenerate in that time, so an exact match of the coins could depend on timing. XP comes from the prize and should not move while the board is idle, so I compare XP and the saved collection value. A small `xp` helper cuts the state from its `xp: ` text onwards, in the same manner as `states` cuts from `board: `.

For the background I go there and come back before the prize is collected, then go there again and kill at the second `> pause`. The first pause cannot contain the prize, so only the second one can keep it. Here the save comes directly after the last `show`, as in the existing pause case, so I compare the full state as well as the collection value. A game that saves only on its first pause passes today and would fail this case, with the same proviso about the prize.

I considered lengthening the existing test instead of writing separate ones. It already chains three runs on one data folder, and each expected state depends on the run before it. Putting three more runs into that chain would make a failure hard to place. It would also spoil the collection check, because the folder would already hold a bear. With a fresh `Saves.returning_player()` for each case, the value `"1"` can only come from the prize of that case.

The killed runs share the same three steps: run to the board and on with a kill condition, assert that `host: quit` is absent, and take the states. With five such runs it is worth having one helper, `killed_states`, and the existing test uses it too. It always passes the occurrence explicitly, so the pause case that relied on the default now passes 1. The other call passes 2 for the second of two `xp: ` lines, so the count evidently starts at one, and 1 means the first `> pause`. The assertion about `host: quit` moves into the helper and still runs for both existing kills.

The session test has a related gap. It reads `logoff_time` after the first run and checks that it lies between the start and now, but after the second run it only looks at the session count and the play times. If the second run left the old logoff time in place, nothing would notice. For example, a first logoff at 12:00:05 that is still stored after a run ending at 12:00:12 passes today. Requiring the second value to be greater than `logoff` rejects it, and 12:00:12 would satisfy the check.

A strict comparison is safe there, because the second run starts after the first has ended and waits 3 s before it quits. I keep the existing comparisons of the play times as they are.

The comments need to follow. The one on the autosave should point to the case that now proves the loss, the one on the session test should say that each run saves its values, and the introduction should mention killed runs. The new cases make the suite longer, mainly through the two waits of 34 s, and I accept that because a shorter wait could not reach a second autosave.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Through the program's start: boot after the quit ad, the HUD's screens and dialogs with the back key and
-// quitting, saving and loading, sessions and play time. A new player's boot and first-time flow and a returning
+// quitting, saving and loading, what a killed run keeps and loses, sessions and play time.
+// A new player's boot and first-time flow and a returning
 // player's restored save are in StartTests, the welcome screen with the coins regenerated while away in
 // ProgressionTests, the Haunted and Jackpot HUDs' buttons in VariantsTests.
 public class SessionTests
@@ -64,15 +65,11 @@
 	public void the_game_saves_every_31_seconds_and_on_pause_and_a_second_run_goes_on_from_it()
 	{
 		string data = Saves.returning_player();
-		// killed after the autosave: the state after a coin collected is kept (a run killed before it would lose it)
-		string killed = HostRun.run(data, Steps.TO_THE_BOARD + "show\nenter Collector CoinSilver(Clone)\nwait 34\nshow\n", kill_at_line: "xp: ", kill_at_count: 2);
-		Assert.DoesNotContain("host: quit", killed);
-		string[] first = states(killed);
+		// killed after the autosave: the state after a coin collected is kept (a run killed before it loses it: the next test)
+		string[] first = killed_states(data, "show\nenter Collector CoinSilver(Clone)\nwait 34\nshow\n", "xp: ", 2);
 		Assert.NotEqual(first[0], first[1]);
 		// killed after going to the background: the state after a prize collected (XP, its collection) is kept
-		killed = HostRun.run(data, Steps.TO_THE_BOARD + "show\nenter Collector BearPink(Clone)\nwait 1\nshow\npause\n", kill_at_line: "> pause");
-		Assert.DoesNotContain("host: quit", killed);
-		string[] second = states(killed);
+		string[] second = killed_states(data, "show\nenter Collector BearPink(Clone)\nwait 1\nshow\npause\n", "> pause", 1);
 		Assert.Equal(first[1], second[0]);
 		Assert.NotEqual(second[0], second[1]);
 
@@ -82,7 +79,51 @@
 		Directory.Delete(data, true);
 	}
 
-	// back from the background: a new session; the session count, logoff time and play time are saved
+	// killed before the first autosave and without going to the background, a run loses what it collected: the next one
+	// starts where the killed one started
+	[Fact]
+	public void a_run_killed_before_a_save_loses_what_it_collected()
+	{
+		string data = Saves.returning_player();
+		string[] lost = killed_states(data, "show\nenter Collector CoinSilver(Clone)\nwait 1\nshow\n", "xp: ", 2);
+		Assert.NotEqual(lost[0], lost[1]);
+
+		string[] next = states(HostRun.run(data, Steps.TO_THE_BOARD + "show\nquit\n"));
+		Assert.Equal(lost[0], next[0]);
+		Directory.Delete(data, true);
+	}
+
+	// the autosave repeats: a prize collected after the first one is kept by the second
+	[Fact]
+	public void a_prize_collected_after_the_first_autosave_is_kept_by_the_next_one()
+	{
+		string data = Saves.returning_player();
+		string[] killed = killed_states(data, "wait 34\nshow\nenter Collector BearPink(Clone)\nwait 34\nshow\n", "xp: ", 2);
+		Assert.NotEqual(xp(killed[0]), xp(killed[1]));
+		Assert.Equal("1", Saves.saved_values(data)["collectable.Bear.0"]);
+
+		// (the XP only: coins may regenerate between the autosave and the kill)
+		string[] next = states(HostRun.run(data, Steps.TO_THE_BOARD + "show\nquit\n"));
+		Assert.Equal(xp(killed[1]), xp(next[0]));
+		Directory.Delete(data, true);
+	}
+
+	// every time in the background saves: a prize collected after coming back is kept by the second time
+	[Fact]
+	public void a_prize_collected_after_coming_back_is_kept_by_going_to_the_background_again()
+	{
+		string data = Saves.returning_player();
+		string[] killed = killed_states(data, "pause\nwait 1\nresume\nwait 1\n"
+			+ "show\nenter Collector BearPink(Clone)\nwait 1\nshow\npause\n", "> pause", 2);
+		Assert.NotEqual(killed[0], killed[1]);
+		Assert.Equal("1", Saves.saved_values(data)["collectable.Bear.0"]);
+
+		string[] next = states(HostRun.run(data, Steps.TO_THE_BOARD + "show\nquit\n"));
+		Assert.Equal(killed[1], next[0]);
+		Directory.Delete(data, true);
+	}
+
+	// back from the background: a new session; the session count, logoff time and play time are saved by each run
 	[Fact]
 	public void going_to_the_background_and_back_starts_a_new_session_and_play_time_is_kept()
 	{
@@ -101,9 +142,24 @@
 		HostRun.run(data, "wait 3\nquit\n");
 		values = Saves.saved_values(data);
 		Assert.Equal("3", values["Sessions:num_played"]);
+		Assert.True(DateTime.FromBinary(long.Parse(values["logoff_time"])) > logoff);
 		Assert.True(float.Parse(values["SessionManager.GameTime.Elapsed"], System.Globalization.CultureInfo.InvariantCulture) > session_time + 1f);
 		Assert.True(float.Parse(values["GameTime.Elapsed"], System.Globalization.CultureInfo.InvariantCulture) > game_time + 1f);
 		Directory.Delete(data, true);
+	}
+
+	// the states of a run that goes to the board and on with the steps, killed when the line comes for the count-th time
+	private static string[] killed_states(string data, string steps, string line, int count)
+	{
+		string output = HostRun.run(data, Steps.TO_THE_BOARD + steps, kill_at_line: line, kill_at_count: count);
+		Assert.DoesNotContain("host: quit", output);
+		return states(output);
+	}
+
+	// the XP of a state
+	private static string xp(string state)
+	{
+		return state.Substring(state.IndexOf("xp: "));
 	}
 
 	// the board, coins, dozer dollars, level and XP of each show
